A struct type can report that it needs a custom struct serializer and still give no name for it, and nothing catches that contradiction. Callers need a way to obtain the serializer name that fails clearly in this case, so the fault surfaces at the struct type.

IECStructType exposes two independent members, RequiresCustomStructSerializer and CustomStructSerializerName. They only make sense together, but the interface does not tie them to each other. The name's summary says only that it is the name of the custom struct serializer. It does not say what to expect when none is required, or when one is required and the name is blank. A caller that reads the flag, then the name, and goes looking for a serializer can end up searching for null or an empty string. The error then probably appears far from the struct type that caused it.

I want the combined rule in one place, next to the interface. Adding a member to IECStructType would break every existing implementer, and I have to assume there are some elsewhere. An extension method gives all struct types the check without touching them. Both properties keep their signatures, so code that reads them directly gets what it gets today. Callers have to opt in by using GetRequiredStructSerializerName, and moving existing serialization code over to it is a separate step.

Take a struct type with the flag true and an empty name. Today the two reads give true and "", and nothing objects. The new method throws InvalidOperationException with a message saying that a serializer is required but not named. With the flag true and the name "PointSerializer", it returns "PointSerializer" unchanged. With the flag false it returns null without looking at the name, so a leftover name on a struct that needs no serializer is not treated as an error. A name of only spaces cannot identify a serializer either, so it counts as missing.

InvalidOperationException fits because the object's state is inconsistent, not the argument, and it needs the System import. The summary on CustomStructSerializerName should also say when the value matters. Tests should pin down the flag being false with and without a name, the flag being true with a proper name, and the flag being true with null, empty and whitespace names.

@@ -1,3 +1,4 @@
+using System;
 using Bentley.Exceptions;
 using Bentley.ECObjects.XML;
 using Bentley.ECObjects.Expressions;
@@ -46,9 +47,30 @@
         bool RequiresCustomStructSerializer { get; }
 
         /// <summary>
-        /// Gets the name of the custom struct serializer.
+        /// Gets the name of the custom struct serializer. Only meaningful if RequiresCustomStructSerializer is true.
         /// </summary>
         string CustomStructSerializerName { get; }
+        }
+
+    /// <summary>
+    /// Extension methods for struct types.
+    /// </summary>
+    public static class ECStructTypeExtensions
+        {
+        /// <summary>
+        /// Gets the name of the custom struct serializer that must be used, or null if none is required.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A serializer is required but not named.</exception>
+        public static string GetRequiredStructSerializerName(this IECStructType structType)
+            {
+            if (!structType.RequiresCustomStructSerializer)
+                return null;
+
+            string serializerName = structType.CustomStructSerializerName;
+            if (string.IsNullOrWhiteSpace(serializerName))
+                throw new InvalidOperationException("The struct type requires a custom struct serializer but does not name one.");
+            return serializerName;
+            }
         }
 
     /// <summary>
